The d01ak example prints the integration result together with d01ak's own error estimate, but it never says how far the result really is from the true integral. This integrand has a simple closed form, so the program could show the exact value, the actual absolute error, and whether that error meets the requested accuracy. Without this, a reader cannot tell whether the estimate is honest or whether the tolerance was really met. The existing output lines should stay as they are, and the extra information should appear only when results are printed.

Today the program integrates x*sin(30x)*cos(x) from a = 0 to b = 2*pi with epsabs 0 and epsrel 1.0e-3. When ifail is between 0 and 3 it prints result, abserr, kount and subintvls. abserr is only d01ak's estimate of the absolute error. Nothing in the output compares the result with the true value, so a reader has to trust the routine's own bookkeeping.

This integrand is one of the rare oscillatory ones with an elementary antiderivative, which makes it a good check. By the product-to-sum identity, sin(30x)*cos(x) equals (sin(31x) + sin(29x))/2. An antiderivative of x*sin(kx) is sin(kx)/k^2 - x*cos(kx)/k. The exact integral over [a, b] is therefore half the sum of that antiderivative's differences for k = 31 and k = 29. For a = 0 and b = 2*pi the sine terms vanish and each cosine is 1, so the integral is -(1/2)(2*pi/31 + 2*pi/29) = -60*pi/899, about -0.20967.

I could hard-code -60*pi/899 as a literal. I would rather evaluate the antiderivative at a and b. That keeps the check correct if someone changes the limits, since it no longer depends on b being an exact multiple of 2*pi. It also avoids a second appearance of pi that the comment on the local pi would have to explain. I put this in a small public static ExactIntegral(a, b) plus a private helper for a single x*sin(kx) term, both next to kount. Neither of them calls f, so kount still counts only d01ak's evaluations. The printed "number of function evaluations" keeps its meaning, and the comment about resetting kount before d01ak stays true.

The comparison itself takes three quantities, computed inside the ifail <= 3 branch just before the existing result lines: exact, trueerr = |result - exact|, and tolreq = max(epsabs, epsrel*|exact|). That threshold is the usual meaning of a mixed absolute and relative tolerance, measured against the true integral. I print three new lines after the subinterval count, in the same label-then-value style: the exact value in f5 format, the actual error in e2 format, and a yes/no line saying whether trueerr <= tolreq. The comparison uses <=, so an error exactly on the bound counts as met.

I deliberately keep the new lines inside the ifail <= 3 branch. For ifail 4 or more the comment says only the ifail line is printed, and result is not meant to be reported there, so comparing it with anything would mislead. For ifail 1 to 3 the result is still printed, and the true error is actually most useful in those cases. It shows whether a warning exit still produced an acceptable number. The negative-ifail branch does not change.

Now an example with the current settings. Before the change, a successful run ends with the result, roughly -0.20967, followed by abserr, kount and subintvls, and nothing else. After the change those four lines come out unchanged and in the same order, followed by the exact value -0.20967. Then comes the actual error, which should be far below tolreq = 1.0e-3 * 0.20967, about 2.1e-4, given that the routine reports success. Last is the line saying the requested accuracy is met, yes. If someone tightened epsabs to, say, 1.0e-2 with epsrel 0, tolreq would become 1.0e-2 and the yes/no line would follow that absolute bound instead.

Numerically, b comes from the local pi literal, so sin(62*pi) and sin(58*pi) evaluate to values near 1e-14 rather than exactly zero. Divided by k^2 they contribute nothing visible at f5 or e2 precision. With a = 0 the lower-limit terms are exactly zero. The helper divides by k, which is 31 or 29 here, so there is no division hazard. I still note in its summary that k must be nonzero.

Several comments have to follow along. The header comment lists exactly what is printed for ifail 0 to 3, so it must also mention the exact value, the actual error and the tolerance verdict. Otherwise it becomes incomplete. The comment on the local pi says f never reads it and only b depends on it. That remains true, but the closed form now also consumes b, so I reword it to say that neither f nor the closed form reads pi directly. In f, next to the note about sign changes, I add the product-to-sum identity so that the link between f and the closed form can be seen where the integrand is defined.

The declaration line for the local scalars gains exact, trueerr and tolreq. They are assigned and used only inside the ifail <= 3 branch, so definite assignment is satisfied without initialisers. Math.Abs and Math.Max come from System, which the file already imports, so no new using is needed.

Callers of StartExample keep the same signature and behaviour apart from the three extra trailing lines of output. The test for this example runs the class through ExampleRun.Start and inspects the captured output. If it checks for substrings such as the result line, it keeps passing. If it compares the full text exactly, its expected output has to gain the three new lines. That difference is intended. ExactIntegral is new and public, and nothing else depends on it yet.

A test should pin down that ExactIntegral(0, 2*pi) agrees with -60*pi/899 to about 1e-12. It should also check that the output still contains the unchanged result, abserr, kount and subintvls lines, and that the new exact-value line shows -0.20967. The accuracy line should read yes for the default tolerances. A further case could check that running the example twice gives the same kount both times, which confirms the closed form adds no calls to f.

@@ -3,7 +3,9 @@
  * absolute accuracy 0. f adds one to the static kount per call, and StartExample zeroes kount
  * first, so the printed count belongs to this integration alone. For ifail 0 to 3 the program
  * prints the limits, the tolerances, the result, the error estimate, the call count and the
- * subinterval count. A negative ifail prints only a failure line.
+ * subinterval count, followed by the closed-form value of the integral, the actual absolute error
+ * of the result against it and whether that error lies within max(epsabs, epsrel*|exact|).
+ * A negative ifail prints only a failure line.
  */
 using System;
 
@@ -24,6 +26,27 @@
         /// </summary>
         public static int kount;
 
+        /// <summary>
+        /// Closed form of the integral of x*sin(30x)*cos(x) from a to b. The product-to-sum
+        /// identity gives sin(30x)*cos(x) = (sin(31x) + sin(29x))/2, so the integral is half the
+        /// sum of two integrals of x*sin(kx). It does not call f, so kount is left untouched.
+        /// </summary>
+        public static double ExactIntegral(double a, double b)
+        {
+            return 0.5 * (XSinIntegral(31.0, a, b) + XSinIntegral(29.0, a, b));
+        }
+
+        /// <summary>
+        /// Integral of x*sin(k*x) from a to b for nonzero k, using the antiderivative
+        /// sin(k*x)/k^2 - x*cos(k*x)/k.
+        /// </summary>
+        static double XSinIntegral(double k, double a, double b)
+        {
+            double fb = Math.Sin(k * b) / (k * k) - b * Math.Cos(k * b) / k;
+            double fa = Math.Sin(k * a) / (k * k) - a * Math.Cos(k * a) / k;
+            return fb - fa;
+        }
+
         public static void StartExample()
         {
             {
@@ -33,13 +56,13 @@
                     TalteRia.D01.D01AK_F func = f;
 
                     // Local Scalars
-                    double a, b, epsabs, epsrel, result, abserr;
+                    double a, b, epsabs, epsrel, result, abserr, exact, trueerr, tolreq;
                     //		// Local Arrays
                     double[] w = new double[800];
 
                     Console.WriteLine("d01ak Example Program Results");
-                    // A local pi is enough here because f never reads it; only the limit b depends
-                    // on it.
+                    // A local pi is enough here because neither f nor the closed form reads it;
+                    // only the limit b depends on it, and the closed form takes b as given.
                     double pi = 3.141592653589793;
                     epsabs = 0.0;
                     epsrel = 1.0e-3;
@@ -67,12 +90,20 @@
                         }
                         // Results print only for ifail 0 to 3; ifail 4 or more leaves just the
                         // ifail line above.
+                        // The exact value and actual error are compared against the same mixed
+                        // tolerance that epsabs and epsrel request, measured on the exact value.
                         if (ifail <= 3)
                         {
+                            exact = ExactIntegral(a, b);
+                            trueerr = Math.Abs(result - exact);
+                            tolreq = Math.Max(epsabs, epsrel * Math.Abs(exact));
                             Console.WriteLine("  {0}{1,9:f5}", "result - approximation to the integral = ", result);
                             Console.WriteLine("  {0}{1,9:e2}", "abserr - estimate of the absolute error = ", abserr);
                             Console.WriteLine("  {0}{1,4}", "kount  - number of function evaluations = ", kount);
                             Console.WriteLine("  {0}{1,4}", "subintvls  - number of subintervals used = ", subintvls);
+                            Console.WriteLine("  {0}{1,9:f5}", "exact  - closed-form value of the integral = ", exact);
+                            Console.WriteLine("  {0}{1,9:e2}", "trueerr - actual absolute error = ", trueerr);
+                            Console.WriteLine("  {0}{1,4}", "requested accuracy met = ", trueerr <= tolreq ? "yes" : "no");
                         }
                     }
                     else
@@ -96,6 +127,8 @@
                 kount = kount + 1;
                 // Bounded by |x| on the range, but sin(30x) changes sign about 60 times over [0,
                 // 2*pi], since 30x sweeps 0 to 60*pi, which is 60 half-periods.
+                // The product-to-sum identity rewrites sin(30x)*cos(x) as
+                // (sin(31x) + sin(29x))/2, which ExactIntegral integrates in closed form.
                 double ans = x*Math.Sin(30.0*x)*Math.Cos(x);
                 return ans;
             }
